Damage part rows and accessory part rows in the master-data sync carry exactly the same five fields, yet each class spells out all of them separately. Any change to a key or a type has to be made twice, and nothing stops the two from drifting apart, so clients could get different shapes for what is meant to be one kind of row. Please have that row shape defined in a single place. Both class names, their property names, the wire keys, the order of fields in the payload and the two separate lists must stay as they are.

SyncDamagePart and SyncAccessoryPart are the same class written twice. Each declares an int PicturePartId under id, a string PicturePartName under name, an int Sort under sort, a bool isActive under is_active and a string CarTypePart under car_type. Only the class name and the data contract name, damage_part against accessory_part, tell them apart. The comment on the DamageParts list even says the members match one for one, which is a promise that only careful typing keeps today.

The cost lies in the next change. If someone adds a key to damage parts and forgets accessory parts, everything still compiles and the two lists quietly stop having the same row shape. The documentation has already split: the remark that id binds to PicturePartId and that car_type is a string, unlike SyncCarType.CarTypeID, sits on the damage part only, although it is just as true of the accessory part.

I want one abstract base class, SyncPicturePartBase, that holds all five members with their DataMember names, and two concrete classes that derive from it and add nothing. The names PicturePartId and PicturePartName already describe both kinds of row, so the base needs no new vocabulary. The remark about id and car_type moves to the base with the property it describes, so it covers both.

The simplest alternative is to drop one class and use the other for both lists. I reject that because both are public types with their own contract names, and the business layer fills DamageParts from GetDamageParts and AccessoryParts from GetAccessoryParts, which probably return lists of the two distinct types. Deriving one from the other would also save the lines, but it would claim that an accessory part is a damage part, and a list of one could then silently accept the other. A shared abstract parent says only that they have the same shape.

A broader base is tempting as well, since sort and is_active look like things that many lookup rows would want. I stay away from it because of how a data contract serializer orders members. Without an explicit Order it writes the members of a base contract first, and then those of the derived contract, alphabetically within each level. A base with only sort and is_active would turn today's sequence of car_type, id, is_active, name, sort into is_active, sort, car_type, id, name. A JSON reader would seldom care, but the XML form of the serializer is sensitive to element order when it reads.

Putting all five members in the base avoids that. There is then only one level with anything in it, and the alphabetical order inside it is the one we have now. The base lives in the same namespace as the two classes and sets no contract namespace of its own, so the XML namespace of the elements does not move either. I note this constraint in the summary of the base class, because somebody who later gives just one of the two classes an extra member should know that it will be written after the shared ones.

The attributes need some care. DataContract is not inherited, so the base needs its own, and each derived class keeps the one it already has with its damage_part or accessory_part name. If the base lacked the attribute, the data contract serializer would refuse the hierarchy, since a contract type cannot derive from a type that is not serializable. The base must also be public, because a public class cannot have a less accessible parent.

Abstract is safe here. The list for damage parts is declared with the concrete SyncDamagePart as its element, so the serializer always knows which type to create and never has to instantiate the base. No known-type declaration is needed, and no type hint appears in the payload. Nothing should declare a property or a list of the base type without thinking about that first.

Take a damage part arriving as id 12, name "Front bumper", sort 3, is_active true, car_type "1". Under the present class PicturePartId is 12, PicturePartName is "Front bumper", Sort is 3, isActive is true and CarTypePart is "1". Under the new one the same five values land in the same five properties, now inherited. Writing the object back gives car_type, id, is_active, name, sort both before and after.

A sparse accessory row behaves alike too. With only id 7 and name "Roof rack" present, today's class leaves Sort at 0, isActive at false and CarTypePart at null, and the inherited members give exactly that, since their types and defaults are the same. Code that builds either row with an object initializer or reads its properties compiles as it stands, because inherited public properties are used in the same way. Two things could notice the new parent: reflection limited to members declared on the class itself, and a schema generated from the types, which would describe an extension of a base. I think neither is likely to matter, but a search for such reflection is worth doing.

Two comments need to follow. The one on DamageParts should say that both element types take their members from the common base, while keeping the point that they arrive under different keys in separate lists. The overview at the top of the file should mention the base as well, since a reader who meets two empty classes will want to know where their members are.

A test should serialize one SyncDamagePart and one SyncAccessoryPart with equal values and compare each text with a fixed expected string, so that key names and order are both pinned. It should also read the sparse row back for each type and check the defaults. An XML round trip through DataContractSerializer would cover the ordering concern directly, because that is where a member placed at the wrong level would do harm.

@@ -3,9 +3,10 @@
  * and one policy request, with each property bound to a snake_case wire key through DataMember.
  * SyncMasterDataResponse is the aggregate: it carries one list per lookup table plus two single
  * nested objects, and most of the row classes below it share an id, a display name, a sort integer
- * and an is_active flag. Amphur, district and template rows are not part of that aggregate and
- * travel in their own small wrapper responses. APIPolicyRequest marks four fields with Required
- * for validation and nests separate objects for the inspection and dry_claim sections. None of the
+ * and an is_active flag. Damage part and accessory part rows take all their members from one
+ * common base class. Amphur, district and template rows are not part of that aggregate and travel
+ * in their own small wrapper responses. APIPolicyRequest marks four fields with Required for
+ * validation and nests separate objects for the inspection and dry_claim sections. None of the
  * types holds logic, so how they behave depends entirely on the serializer and validator that read
  * them.
  */
@@ -62,8 +63,8 @@
         public List<SyncDamageLevel> DamageLevel { get; set; }
 
         /// <summary>
-        /// The elements are SyncDamagePart, whose members match SyncAccessoryPart one for one; the
-        /// two arrive under different keys and stay in separate lists.
+        /// The elements are SyncDamagePart, which takes its members from SyncPicturePartBase just as
+        /// SyncAccessoryPart does; the two arrive under different keys and stay in separate lists.
         /// </summary>
         [DataMember(Name = "damage_parts")]
         public List<SyncDamagePart> DamageParts { get; set; }
@@ -433,6 +434,34 @@
         public bool isActive { get; set; }
     }
 
+    /// <summary>
+    /// Holds every member of a damage part or accessory part row, so both keep the same shape. A
+    /// data contract serializer writes base members before derived ones; a member added to only one
+    /// of the two classes therefore comes after all of these in the payload.
+    /// </summary>
+    [DataContract]
+    public abstract class SyncPicturePartBase
+    {
+        /// <summary>
+        /// The id key binds to PicturePartId, and car_type is a string here, not the int used by
+        /// SyncCarType.CarTypeID.
+        /// </summary>
+        [DataMember(Name = "id")]
+        public int PicturePartId { get; set; }
+
+        [DataMember(Name = "name")]
+        public string PicturePartName { get; set; }
+
+        [DataMember(Name = "sort")]
+        public int Sort { get; set; }
+
+        [DataMember(Name = "is_active")]
+        public bool isActive { get; set; }
+
+        [DataMember(Name = "car_type")]
+        public string CarTypePart { get; set; }
+    }
+
     [DataContract(Name = "damage_level")]
     public class SyncDamageLevel
     {
@@ -450,45 +479,13 @@
     }
 
     [DataContract(Name = "damage_part")]
-    public class SyncDamagePart
-    {
-        /// <summary>
-        /// The id key binds to PicturePartId, and car_type is a string here, not the int used by
-        /// SyncCarType.CarTypeID.
-        /// </summary>
-        [DataMember(Name = "id")]
-        public int PicturePartId { get; set; }
-
-        [DataMember(Name = "name")]
-        public string PicturePartName { get; set; }
-
-        [DataMember(Name = "sort")]
-        public int Sort { get; set; }
-
-        [DataMember(Name = "is_active")]
-        public bool isActive { get; set; }
-
-        [DataMember(Name = "car_type")]
-        public string CarTypePart { get; set; }
+    public class SyncDamagePart : SyncPicturePartBase
+    {
     }
 
     [DataContract(Name = "accessory_part")]
-    public class SyncAccessoryPart
-    {
-        [DataMember(Name = "id")]
-        public int PicturePartId { get; set; }
-
-        [DataMember(Name = "name")]
-        public string PicturePartName { get; set; }
-
-        [DataMember(Name = "sort")]
-        public int Sort { get; set; }
-
-        [DataMember(Name = "is_active")]
-        public bool isActive { get; set; }
-
-        [DataMember(Name = "car_type")]
-        public string CarTypePart { get; set; }
+    public class SyncAccessoryPart : SyncPicturePartBase
+    {
     }
 
     [DataContract(Name = "result_case")]
